Bytes written one at a time sit in the buffer even when a line is complete, so a listener or output that follows line-based text sees a finished line late. Callers should be able to opt in to having each completed line delivered immediately; without opting in, nothing changes.

The single-byte write puts the byte into hr at the position given by hs, counts hs up and returns. The value of the byte plays no part, so a line feed is stored like anything else and the finished line waits for some later event to move it on. For text written byte by byte, a reply or status line can therefore stay pending while the writer has nothing more to send.

The caller could flush by hand after every line, but then each writer has to watch for line ends itself, and a full flush may also reach through to the underlying stream, which is more than is wanted here. Shrinking the buffer would only trade one arbitrary boundary for another. The place that sees every single byte is the right one to decide, so I put a switch there, off by default in the same way as closeOutput, with a setter beside the write. Delivery goes through the block write with a zero count, which sends the pending bytes on, so I don't repeat the output and listener null checks.

Take O, K, carriage return, line feed into an empty buffer. Today hs ends at 4 and all four bytes are still pending. With the switch on, the first three bytes still only collect, and the line feed then sends all four together, leaving hs at 0. With the switch off, hs ends at 4 as before. The test has to look at the stored byte, not the int argument: 0x10a is stored as 0x0a and must count as a line feed.

A lone carriage return does not trigger delivery, and a line longer than hr probably still arrives in pieces. Turning the switch on sends nothing by itself; bytes already pending go with the next line feed. Tests should pin down the four-byte example in both modes, the order of bytes across two lines, and the case where only the output or only the listener is present.

@@ -18,6 +18,8 @@
         private ipz60m output;
         private ipz60ac listener;
         private bool closeOutput = false;
+        // When set, a line feed written as a single byte sends the pending bytes at once.
+        private bool flushOnNewLine = false;
 
         public ipz60bj(ipz60m output, ipz60ac listener)
         {
@@ -74,6 +76,21 @@
             byte[] buffer = this.hr;
             int index = this.hs++;
             buffer[index] = (byte) value;
+            // The stored byte is tested, since value may carry higher bits that the cast drops.
+            if (this.flushOnNewLine && (buffer[index] == 0x0a))
+            {
+                // A zero count only sends the pending bytes and resets hs.
+                this.a(null, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether single-byte writes are passed on at each line feed. Off by default.
+        /// Bytes that are already pending stay pending until the next line feed or flush.
+        /// </summary>
+        public void SetFlushOnNewLine(bool value)
+        {
+            this.flushOnNewLine = value;
         }
 
         public void b(ipz60c value)
